Calling Configure or InitOneSignal more than once on the push notification service makes notifications get processed repeatedly. Handlers from an earlier configuration stay active beside the new ones, although the message mappings are replaced, and every OneSignal event is delivered once per InitOneSignal call.

Calling Configure again should leave only the latest configuration's handlers active, and repeated initialisation should still deliver each event once. Handlers added through Subscribe must survive a new configuration and keep their precedence relative to the configured ones, even where the reconfigured handler wins today. A single Configure and InitOneSignal must behave as now.

Configure treats its two halves differently. It clears the factory's mappings and sets the new ones, but then passes each configured handler to Subscribe, and its own summary says the earlier handlers stay in the list. After a second call the mappings belong to the new configuration while the handler list is a mix of both. InitOneSignal has the same kind of flaw one level up: it only uses += on Clicked and WillDisplay, so a second call attaches NotificationOpened and NotificationReceived again and each event runs through the service twice.

The effect depends on the event. When a notification is opened, LastOrDefault picks one handler of the type, so the stale ones are mostly hidden there. On receipt, every handler of the type probably runs, so a leftover handler would react alongside its replacement. A type that only the old configuration handled also keeps its old handler, even though the mappings for that configuration are gone. That is the worst form of it, because a handler may then get a message the factory no longer builds the way it expects.

Clearing _Handlers in Configure would be the shortest cure, but the wrong one. The list is shared with Subscribe, so it would silently throw away handlers that other parts of the app added and still hold subscriptions for. Refusing duplicates in Subscribe doesn't help either: a new configuration probably brings new handler instances, which never compare equal to the old ones, and it would change what a deliberate double subscription does. So the service has to remember which handlers came from the configuration, and I keep those in a second list, _ConfiguredHandlers, that only Configure writes.

Position matters as well, since order in _Handlers decides who wins on open. Removing the old configured handlers and appending the new ones at the end would put them behind any handler subscribed in between, and so in front of it for the LastOrDefault lookup. I prefer to put the new handlers where the first of the old ones stood. Reconfiguring then swaps one set for another without reshuffling precedence against handlers from Subscribe. This is a visible difference from today, where the newly appended handler wins, and I accept it because a handler added later is evidently meant to take over until it is unsubscribed.

Take a configuration with handler A1, then a subscribed handler P, then a second configuration with A2, all of one type. Today the list ends as A1, P, A2 and an opened notification goes to A2. With the new code insertIndex starts at 2, A1 is found at index 0 and removed, insertIndex drops to 0, and the list becomes A2, P, so P still wins just as it did before the second call. For a first Configure on an empty list, _ConfiguredHandlers is empty, insertIndex is the count, 0, and the handlers land in their given order exactly as Subscribe would have placed them.

A configured handler may have been taken out of the list before the next Configure. IndexOf then gives -1, and I skip it rather than hand RemoveAt a bad index. If none of the old handlers remain, insertIndex keeps its starting value and the new ones go to the end. If the same instance was both configured and subscribed separately, only one entry is removed per configured entry, so the other survives.

For InitOneSignal I detach each method before attaching it. Removing a delegate that isn't attached does nothing, so the first call behaves as it does now, and a second call leaves one attachment instead of two. A boolean flag would work too, but it adds state that could drift from what the events really hold. This covers repeated calls on one instance; two separate service instances would still each attach themselves, which is a matter of how the service is registered.

Several comments describe the old behaviour and have to follow: the file header, the note on _Handlers, the remark above the LastOrDefault lookup and both method summaries. Tests should pin down that a second Configure drops the first one's handlers, that a subscribed handler survives it and still wins on open, that a type missing from the new configuration loses its old handler, and that two InitOneSignal calls lead to one Process call per event.

@@ -1,7 +1,8 @@
 /*
  * Routes OneSignal notification events to registered handlers. InitOneSignal hooks the click and
- * will-display events, and Configure replaces the message factory's mappings and appends the
- * configured handlers to one shared list. On each event the type id is read from the
+ * will-display events, and Configure replaces the message factory's mappings and the handlers of
+ * the previous configuration; handlers added through Subscribe live in the same list and are
+ * kept. On each event the type id is read from the
  * notification's additional data, the raw notification is copied into an OSNotification, the
  * factory builds a typed message, and the matching handler or handlers process it. Opening a
  * notification also records pending user, school and location changes on AccountManager before the
@@ -31,10 +32,15 @@
 
     readonly IPushNotificationMessageFactory _PushNotificationMessageFactory;
     /// <summary>
-    /// Shared by Subscribe, Unsubscribe, Configure and both event handlers; the order of addition
+    /// Shared by Subscribe, Unsubscribe, Configure and both event handlers; the order in the list
     /// decides which handler wins on open.
     /// </summary>
     readonly List<IPushNotificationHandler> _Handlers = [];
+    /// <summary>
+    /// The handlers that the latest Configure call put into _Handlers, so that the next call can
+    /// replace them without touching handlers added through Subscribe.
+    /// </summary>
+    readonly List<IPushNotificationHandler> _ConfiguredHandlers = [];
 
     public PushNotificationsService(IPushNotificationMessageFactory pushNotificationMessageFactory)
     {
@@ -50,8 +56,9 @@
         try
         {
             var notificationType = GetNotificationType(e.Notification);
-            // When several handlers share a type (for example after calling Configure twice),
-            // the most recently subscribed one is used.
+            // When several handlers share a type, the last one in the list is used. A handler
+            // subscribed after the configured ones therefore wins over them, also when Configure
+            // is called again later.
             var handler = _Handlers.LastOrDefault(x => x.NotificationType == notificationType);
             // Fallback to the default handler.
             if (handler == null)
@@ -212,25 +219,45 @@
     }
 
     /// <summary>
-    /// Mappings are replaced, but handlers are only appended, so calling Configure again keeps the
-    /// earlier handlers in the list.
+    /// Replaces the mappings and the handlers of the previous configuration. The new handlers take
+    /// the place of the old ones in the list, so handlers added through Subscribe stay and keep
+    /// their precedence.
     /// </summary>
     public void Configure(PushNotificationsServiceConfiguration configuration)
     {
         _PushNotificationMessageFactory.ClearMappings();
         _PushNotificationMessageFactory.SetMappings(configuration.MessagesMappings);
         
+        // With nothing to replace, the configured handlers go to the end of the list.
+        var insertIndex = _Handlers.Count;
+        foreach (var handler in _ConfiguredHandlers)
+        {
+            var index = _Handlers.IndexOf(handler);
+            // The handler may have been unsubscribed in the meantime.
+            if (index < 0)
+                continue;
+
+            _Handlers.RemoveAt(index);
+            insertIndex = Math.Min(insertIndex, index);
+        }
+        _ConfiguredHandlers.Clear();
+
         foreach (var handler in configuration.MessageHandlers)
-            Subscribe(handler);
+        {
+            _Handlers.Insert(insertIndex++, handler);
+            _ConfiguredHandlers.Add(handler);
+        }
     }
     
     /// <summary>
-    /// Each call adds another subscription to both events, so calling it twice makes every event
-    /// run twice.
+    /// Detaches from both events before attaching, so calling it again still makes every event
+    /// run once.
     /// </summary>
     public void InitOneSignal()
     {
+        OneSignal.Notifications.Clicked -= NotificationOpened;
         OneSignal.Notifications.Clicked += NotificationOpened;
+        OneSignal.Notifications.WillDisplay -= NotificationReceived;
         OneSignal.Notifications.WillDisplay += NotificationReceived;
     }
 }
